The excavator's clock and fuel gauge are hard to read and can be wrong. The clock shows a bare count of seconds, so after a few minutes the player sees "347" instead of a time. Nothing stops the fuel value from going below zero, and the gauge then shows a negative percent. Both texts are also only written while physics steps run, and the scene starts with time frozen. Until play resumes, they show whatever placeholder the scene holds. The clock should read as minutes and seconds. The gauge should stay within 0–100%. Both should be correct from the first frame.

On the "Kepce" instance, FixedUpdate sets AnaMenu.Skor to the rounded Time.timeSinceLevelLoad and then writes `Saat.text = AnaMenu.Skor.ToString()`. Further down it subtracts a per-step amount from AnaMenu.Yakit and writes `YakitGosterge.text = Mathf.Round(AnaMenu.Yakit).ToString() + "%"`. These two assignments are the only places the HUD texts are set, and both sit inside FixedUpdate.

That causes three problems the player can see. First, the clock is a raw second count. A player who has been digging for a while sees "347", has to work out that this is almost six minutes, and the number only gets less readable as the session goes on.

Second, nothing in FixedUpdate keeps fuel from going negative. The consumption switch subtracts 0.0003, 0.0006 or 0.001 per step with no floor. Something elsewhere probably ends or blocks play when fuel reaches zero, and that still has to be checked. As far as this code goes, though, the gauge will happily format a negative value. Fuel at -3.2 rounds to -3 and shows "-3%". A value just under zero, such as -0.0006, rounds to negative zero, and depending on the runtime that can print as "-0%".

Third, Start sets Time.timeScale to 0, and FixedUpdate does not run while time is frozen. Start resets AnaMenu.Yakit to 100, but nothing writes the gauge or the clock until the player closes the initial dialog and time resumes. Until then both texts show whatever was typed into the GUIText objects in the scene, not "100%" and a zero clock.

I want one place that renders both texts from a seconds count and the current fuel. Both Start and FixedUpdate will call it. I considered only patching the two FixedUpdate assignments and copying them into Start. That would leave the formatting rules duplicated, exactly the kind of copy-paste the colour switches in Start already show, and the two copies would drift. A single GostergeleriGuncelle taking the seconds to show keeps the rules in one spot. I also split the two formatting rules into small methods, SaatMetni and YakitMetni, that return strings. That way a test can check the text without a scene, camera or GUIText.

The seconds are passed in rather than read from AnaMenu.Skor inside the helper. Start runs before any FixedUpdate has refreshed Skor, so Skor may still hold the previous session's score. Start therefore passes 0, and FixedUpdate passes the freshly computed AnaMenu.Skor. I deliberately do not reset AnaMenu.Skor in Start. It is a shared value other code probably reads, and the first FixedUpdate rewrites it anyway.

Order inside FixedUpdate matters. Today the clock is written near the top and the gauge after the fuel decrement. If I moved the single call to where the clock used to be written, the gauge would lag one step behind the fuel. So the clock write goes away from the top. The Skor computation stays exactly where it is, and the combined call sits right after `AnaMenu.Yakit -= yakitTuketimi`. The clock then shows the same second value as before, because Skor is set at the top of the same step and nothing in between changes it.

For the clock I use string.Format with "{0:00}:{1:00}" on `saniye / 60` and `saniye % 60`. String.Format comes from System, which the file already imports. Minutes are not wrapped into hours. A session past an hour shows "60:00", then "61:05", which still reads correctly and needs no third field. I also floor a negative argument at zero. Rounding timeSinceLevelLoad cannot really produce one, but a string method that tests may call directly should not print "-01:-05".

For the gauge I clamp the fuel to 0–100 with Mathf.Clamp before rounding, so rounding still behaves as it does now. 87.4 still shows "87%". 100 still shows "100%". Anything below zero shows "0%", and the negative-zero case disappears because the clamp returns a positive zero. I considered Mathf.Ceil so that "0%" would only appear once fuel is truly gone. That would move every reading, 87.4 would become "88%", and I only want to fix the out-of-range display. AnaMenu.Yakit itself is not clamped. Other code may rely on the raw value, and changing it is not a display concern.

Two examples, before and after. At 125 seconds with fuel at 87.4, the texts today are "125" and "87%"; with the new code they are "02:05" and "87%". At 3,600 seconds with fuel drifted to -3.2, the texts today are "3600" and "-3%"; with the new code they are "60:00" and "0%". On the frozen first frame, today the texts are whatever the scene placed there; with the new code they are "00:00" and "100%".

Some things stay as they are. AnaMenu.Skor is still computed the same way and still holds whole seconds, so anything scoring on it is unaffected. The consumption table and the rate of fuel loss are unchanged. The texts are still written only on the "Kepce" instance, because the call sits inside that block in FixedUpdate and inside the "Kepce" block in Start. The static movement flags and all the joint logic are untouched. Callers and tests that read Kepce.Ileri and its siblings see nothing different.

Two comments have to change. The field summary above Saat and YakitGosterge says both texts are rewritten every fixed step. It will now say they are also written in Start, in which form, and within which range. The comment on the gauge line in FixedUpdate, with its 87.4 example, moves into the new helper's summary, where the formatting now lives. The Skor comment gains a note that the clock is written later in the step, together with the gauge. The Start comment about timeScale 0 making the clock wait is still accurate, since the displayed time does not advance while time is frozen.

The edge cases I checked are these. In Start, the call comes after the AnaMenu resets, so it reads Yakit as 100 rather than a leftover value. Saat and YakitGosterge are already dereferenced unconditionally on this instance in FixedUpdate, so calling them from Start adds no new requirement on scene setup. Because the formatting methods are virtual and public like the rest of the class, a subclass can still override them.

A test should pin down SaatMetni for 0, 59, 60, 125 and 3,600, expecting "00:00", "00:59", "01:00", "02:05" and "60:00", and show that a negative argument yields "00:00". For YakitMetni it should check 100, 87.4, 0.4, -0.0006 and -3.2, expecting "100%", "87%", "0%", "0%" and "0%", plus a value above 100 showing "100%". A scene test should confirm that after Start, with time still frozen, the gauge already reads "100%" and the clock "00:00".

@@ -29,7 +29,8 @@
 	public Joystick SagUstJoystick;
 	public Joystick OrtaJoystick;
 	/// <summary>
-	/// Both texts are rewritten every fixed step on the "Kepce" instance.
+	/// Both texts are written once in Start and then every fixed step on the "Kepce" instance:
+	/// Saat as minutes and seconds, YakitGosterge as a whole percent kept within 0–100.
 	/// </summary>
 	public GUIText Saat;
 	public GUIText YakitGosterge;
@@ -163,6 +164,9 @@
 			AnaMenu.Yakit = 100;
 			AnaMenu.Moloz = 0;
 			AnaMenu.MolozKamyondaki = 0;
+			// FixedUpdate does not run while timeScale is 0, so the clock and the gauge are filled
+			// in here; otherwise they would show the scene's placeholder text until time resumes.
+			GostergeleriGuncelle(0);
 			// Lines up the pistons once before anything moves, because the joint methods only
 			// re-aim them after a step.
 			BoomPiston.transform.LookAt(BoomHidrolik.transform);
@@ -378,9 +382,9 @@
 		}
 		if (NesneKimligi == "Kepce")
 		{
-			// Skor holds whole seconds since the level loaded, so 12.6 becomes 13.
+			// Skor holds whole seconds since the level loaded, so 12.6 becomes 13. The clock text is
+			// written later in this step, together with the fuel gauge.
 			AnaMenu.Skor = (int)Mathf.Round(Time.timeSinceLevelLoad);
-			Saat.text = AnaMenu.Skor.ToString();
 			// Tilt is ignored while any finger touches the screen. Past 0.35 it nudges the
 			// interior camera's raw quaternion y by 0.008 toward the cap, or spins FokusKubu 2
 			// degrees per step.
@@ -443,8 +447,7 @@
 					break;
 			}
 			AnaMenu.Yakit -= yakitTuketimi;
-			// The gauge shows the fuel rounded to a whole percent, so 87.4 fuel shows as "87%".
-			YakitGosterge.text = Mathf.Round(AnaMenu.Yakit).ToString() + "%";
+			GostergeleriGuncelle(AnaMenu.Skor);
 			// The y axis takes priority, so x 0.8 with y 0.6 runs only the y branch, and a swing
 			// needs y within ±0.5. KontrolTipi "SAE" sends y to the Arm methods and any other
 			// value sends it to the Boom methods. While Carpismalar.Engel is set, BoomYukari also
@@ -936,6 +939,37 @@
 			DisKamera.enabled = false;
 			IcKamera.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Writes the clock from the given seconds and the fuel gauge from AnaMenu.Yakit.
+	/// </summary>
+	public virtual void GostergeleriGuncelle(int saniye)
+	{
+		Saat.text = SaatMetni(saniye);
+		YakitGosterge.text = YakitMetni(AnaMenu.Yakit);
+	}
+
+	/// <summary>
+	/// Shows seconds as minutes and seconds, so 125 shows as "02:05" and an hour as "60:00";
+	/// minutes are not wrapped into hours, and a negative value shows as "00:00".
+	/// </summary>
+	public virtual string SaatMetni(int saniye)
+	{
+		if (saniye < 0)
+		{
+			saniye = 0;
+		}
+		return string.Format("{0:00}:{1:00}", saniye / 60, saniye % 60);
+	}
+
+	/// <summary>
+	/// Shows the fuel rounded to a whole percent, so 87.4 shows as "87%". The value is kept within
+	/// 0–100 first, so fuel that has run below zero shows as "0%" instead of a negative percent.
+	/// </summary>
+	public virtual string YakitMetni(float yakit)
+	{
+		return Mathf.Round(Mathf.Clamp(yakit, 0f, 100f)).ToString() + "%";
 	}
 
 	/// <summary>
